When a colour component holds a choice that matches no known colour, it silently turns white, which looks like a deliberate pick. Whoever sets up the scene should be told which object is affected and what value is wrong, without the console being flooded. The white fallback must stay.

The last branch of the colour lookup takes every value that nothing above it matched, and all it does is set targetCol to Color.white. Its own comment says undefined values land there too. White is an ordinary colour for a label or an image, so a broken choice cannot be told apart from a correct one, and nothing points to the object that holds it. The cause is simply that the fallback discards what it knows: the stored colourEnumMask and the component it sits on.

I want to keep the fallback and make it speak. Throwing would be wrong, because GC_SetImageColour and GC_SetTextColour call the base Activate before doing their own work, and an existing test expects plain white in targetCol. A warning through Debug.LogWarning, with the component passed as context, lets someone click through to the object. Two different mistakes can reach this branch, so the text separates them: a number that is no member of ColourList at all, which is probably stale scene data, and a real member that has no colour assigned, which is a gap in the code.

Activate can run many times on the same component, so an unconditional warning could bury the console. I remember the last mask reported in a nullable int and stay quiet while it is unchanged. Nullable matters because 0 or -1 could itself be the bad value, and a plain int default would swallow it. The memory is not cleared when a valid colour is chosen in between, so returning to the same bad value on the same instance stays silent; I accept that to leave the matched branches alone.

Take a stored 999, assuming ColourList has no such member, on a GlobalColorEnum attached to "Label". Today targetCol becomes white and nothing is said. Afterwards targetCol is still white, and the first call warns "GlobalColorEnum on 'Label': colour value 999 is not in ColourList, using white instead." A second call with 999 adds nothing, while a change to 1000 warns again. A test should pin down the white result, the single warning for a repeated value, and silence for a matched colour.

@@ -33,6 +33,10 @@
         /// </summary>
         [Header("FOR DEBUG, DON'T CHANGE")]
         public Color targetCol;
+        /// <summary>
+        /// Last unmatched mask that was warned about, so repeated runs do not flood the console.
+        /// </summary>
+        private int? reportedMask;
 
         /// <summary>
         /// Overrides must call this before reading targetCol, or they apply the value left from an
@@ -115,7 +119,21 @@
             {
                 // Any value not matched above, including an undefined one, gives plain white.
                 targetCol = Color.white;
+                WarnUnmatchedColour();
             }
+        }
+
+        private void WarnUnmatchedColour()
+        {
+            if (reportedMask == colourEnumMask)
+                return;
+
+            reportedMask = colourEnumMask;
+            // A real member without a branch is a gap in CalcColours; anything else is a bad stored value.
+            string reason = System.Enum.IsDefined(typeof(ColourList), myColour)
+                ? "ColourList." + myColour + " has no colour assigned to it"
+                : "colour value " + colourEnumMask + " is not in ColourList";
+            Debug.LogWarning(GetType().Name + " on '" + name + "': " + reason + ", using white instead.", this);
         }
     }
 }
